The startup message page should keep up with the actual problem and let people retry at once. Today its text is fixed when it appears: if the network comes back but the server is still unreachable, the screen goes on saying 無網路. It also blames the server when the network drops during loading. The message should always name the current cause, using the three existing texts. People should also be able to trigger the next check from the page instead of waiting, but not while a check is running. Automatic checks every three seconds should continue.

SetPage takes a string, puts it in a label, waits three seconds and then loops until Common.IsOnline is true and SystemSettings.LoadSystem succeeds. The string never changes after that. The loop knows on every pass whether the network is missing or the settings load has failed, yet it throws that knowledge away. The page can therefore show a cause that stopped being true several checks ago, and the user will look for the fault in the wrong place.

Take a start with no network and offline mode off. Init calls SetPage with 無網路. Suppose the network returns after five seconds but the server does not answer. Under the present loop, IsOnline is now true and LoadSystem gives false, so the loop keeps delaying and the label still reads 無網路. With the text chosen again on each pass, the check that sees the network back and fails to load is followed by 無法連接伺服器，請稍後重新嘗試.

There is a smaller inaccuracy in the first message too. After a failed LoadSystem, Init tests only for no network together with offline mode, and everything else falls to the server message. If IsOnline is false and IsOffLine is false at that point, because the connection dropped while settings were loading, the present code blames the server. 無網路 already exists for exactly that state, so it is the right text there. This is a visible change for that one combination, and I want it, because otherwise the first text and the refreshed text would disagree about the same state.

The three texts depend on just two flags, so I want one small method that maps them. Online gives the server message whatever the offline flag says. No network gives the offline settings message when IsOffLine is true and 無網路 when it is false. Init then has no choice to make, and SetPage needs no parameter. The alternative is to keep passing the first string and work out later ones in the loop, but that would put the same literals and conditions in two places that have to stay in step. SetPage is private, so dropping its parameter touches nobody else; the other parts of the program construct PreLoad or call SetMainPage, and neither of those changes.

The second need is the wait itself. Someone who has just switched the network on can do nothing on this page but watch it, since it holds only a label. A button under the message fits, and it should only cut the current pause short, not run its own check. If the click handler called Init or LoadSystem directly, the polling loop would still be alive beside it. Two sequences could then load settings at once and each go on to rerun Init. Keeping a single loop that is merely woken early avoids that.

For the waking I use a TaskCompletionSource that the click completes, and the loop awaits Task.WhenAny on that task and Task.Delay(3000). With no tap, the delay wins and the rhythm stays as it is. With a tap one second in, the check starts after one second instead of three. The unfinished delay then simply runs out with nothing attached to it, so it needs no cancelling. Both types come from the namespaces the file already uses.

A completed source cannot be waited on again, so each pass needs a fresh one, or a single tap would turn the rest of the loop into polling without any pause. The click handler is attached once and reads the variable that holds the current source, so handlers do not pile up over a long outage. TrySetResult is the right call because a second quick tap on the same source then does nothing instead of throwing.

The button is enabled only during the pause and disabled before the condition runs. That stops taps which could have no effect while LoadSystem is in progress, and it also shows the user that a check is under way. When LoadSystem fails, the next pass renews the text and enables the button again. When it succeeds, the button stays disabled while Init starts over, and Init replaces the content as it does today.

A do/while loop suits this better than the present shape, which writes the three-second delay twice, once before the loop and once inside it. Each pass now sets the message, pauses, then checks. The first pause still comes before the first check, so the message stays up for three seconds unless the user asks otherwise. The condition keeps its order, so LoadSystem is still not attempted without a network. An exception thrown by LoadSystem inside this loop is not caught now and will not be afterwards; that is a separate matter.

Tests should pin down the message for all four flag combinations, especially no network with offline mode off after a failed load. For the loop, they should show that the text changes when the network returns but loading still fails, that a tap starts the next check early, that the pass after it waits again, and that the button is disabled while LoadSystem is pending. The summary comment at the top describes the fixed polling, so it needs to mention the button and the renewed message.

@@ -2,8 +2,9 @@
  * Starts the app: it restores the saved API server address and offline flag, shows a loading
  * screen, sets up the local database, loads system settings, then picks the first real page. Init
  * runs from the constructor without being awaited, and each failure path either shows a message
- * through SetPage or falls back to InfoPage. SetPage polls every three seconds until the network
- * is up and settings load, then reruns Init from the top. SetMainPage can swap in a new PreLoad
+ * through SetPage or falls back to InfoPage. SetPage polls every three seconds, or sooner when its
+ * retry button is pressed, and renews its message on each pass until the network is up and
+ * settings load, then reruns Init from the top. SetMainPage can swap in a new PreLoad
  * when the logged-in user's entry names another server, so the whole sequence repeats against that
  * address.
  */
@@ -49,7 +50,7 @@
                 // takes over and keeps retrying; return stops this run.
                 if (!Common.IsOnline && !ApiRequest.IsOffLine)
                 {
-                    SetPage("無網路");
+                    SetPage();
                     return;
                 }
 
@@ -90,13 +91,8 @@
 
                 if (!await SystemSettings.LoadSystem())
                 {
-                    // Two cases get different messages: offline mode without network (offline
-                    // settings could not be read) or any other load failure (server unreachable).
-                    if (!Common.IsOnline && ApiRequest.IsOffLine)
-                        SetPage("讀取離線設定失敗，請先連線下載數據");
-                    else
-                        SetPage("無法連接伺服器，請稍後重新嘗試");
-
+                    // The message page works out the cause itself and keeps it up to date.
+                    SetPage();
                     return;
                 }
 
@@ -158,29 +154,46 @@
             }
         }
 
-        private async void SetPage(string msg)
-        {
-            var stack = new StackLayout {Padding = new Thickness(20, 20),
-                Children = { 
-                    new Label {
-                        Text = msg,
-                        FontSize = 50,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Margin = new Thickness(0, 100)
-                    }
-                }
+        /// <summary>
+        /// 依目前的網路及離線狀態取得等待頁訊息
+        /// </summary>
+        private static string GetWaitMessage()
+        {
+            // With a network the only thing left to fail is the server.
+            if (Common.IsOnline)
+                return "無法連接伺服器，請稍後重新嘗試";
+
+            return ApiRequest.IsOffLine ? "讀取離線設定失敗，請先連線下載數據" : "無網路";
+        }
+
+        private async void SetPage()
+        {
+            var label = new Label
+            {
+                FontSize = 50,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 100)
             };
+            var button = new Button { Text = "立即重試", FontSize = 25, HorizontalOptions = LayoutOptions.Center };
+            var stack = new StackLayout { Padding = new Thickness(20, 20), Children = { label, button } };
             Content = stack;
 
-            // Keeps the message visible for three seconds, then checks every three seconds until
-            // both the network and LoadSystem succeed.
-            await Task.Delay(3000);
-
-            while (!Common.IsOnline || !await SystemSettings.LoadSystem())
-            {
-                await Task.Delay(3000);
-            }
+            // The button only ends the current wait, so this loop stays the one place that checks.
+            TaskCompletionSource<bool> retry = null;
+            button.Clicked += (sender, e) => retry?.TrySetResult(true);
+
+            // Shows the present cause, waits three seconds or until the button is pressed, then
+            // checks; repeats until both the network and LoadSystem succeed.
+            do
+            {
+                label.Text = GetWaitMessage();
+                retry = new TaskCompletionSource<bool>();
+                button.IsEnabled = true;
+                await Task.WhenAny(retry.Task, Task.Delay(3000));
+                button.IsEnabled = false;
+            }
+            while (!Common.IsOnline || !await SystemSettings.LoadSystem());
 
             // Restarts the full sequence, which rebuilds the loading screen and loads settings
             // again.
